The security name lookup only considers rows that sit directly in the grid panel. When the matching row lies under a group header or under another row, the lookup returns an empty string, as if the security type were absent.

Callers should be able to ask for rows at deeper levels to be searched too. Existing calls must keep their current results, and asking for the wider search must never change a name that the ordinary search already finds. Panels embedded inside rows have their own columns and should stay out of the search.

GetSecurityName makes one pass over panel.Rows. Each item is cast to GridRow, anything that fails the cast is skipped, and the rows that remain are compared by an integer tag. Nothing in that loop looks at what an item contains. The method therefore works for a flat list and has no way to reach a row that sits one level further down.

That matters because a SuperGrid panel is a tree. A row can have child rows, and with grouping switched on the panel probably holds group headers at the top with the real rows beneath them. A header is not a GridRow, so the present cast turns it into null and the loop moves on without opening it. The caller receives an empty string, which is also what a genuinely missing type gives, so the two cases cannot be told apart.

Take securityType 3 and a panel with one group header holding two rows tagged 1 and 3. Under the present lines the header fails the cast, the loop ends, and the result is empty. With the wider search requested, the header is remembered as a container, its rows are visited next, the row tagged 3 matches, and its NAME cell is returned. Without the request the result remains empty, exactly as today.

I want this to be opt-in. Some callers may rely on an empty result meaning that the type is not among the top-level rows, and I cannot rule that out from this method alone. An optional boolean at the end of the parameter list, false by default, leaves every ordinary two-argument call compiling and behaving as it does. SaveSecurity already takes its ask flag in the same manner, so the style fits the class. A caller that binds the method to a two-argument delegate would need a small lambda; that is probably not done anywhere, but a full build will settle it.

The order of the search needs a deliberate choice. A depth-first walk is the obvious one, but it would let a child of the first row beat a matching top-level row further down. Switching the option on could then change a name that the plain lookup already finds. I prefer to go level by level, so the option can only fill in answers that are otherwise empty.

A second example shows the difference. Suppose the first top-level row is tagged 1 and has a child tagged 3 named "inner", while the second top-level row is tagged 3 and named "outer". The present loop returns "outer". A depth-first walk would return "inner". Level by level, the second top-level row is tested before any child is opened, so the result is "outer" with the option on or off.

A queue of containers expresses this directly. The panel goes in first, each container's items are tested in order, and any item that can hold rows is queued behind the ones already waiting. With the option off nothing is ever queued after the panel, so the loop runs once over the same collection as now. There is no recursion and no depth to track. Queue comes from System.Collections.Generic, so that import has to join the existing one.

Embedded panels deserve an explicit exclusion. GridPanel is itself a container, and a row may hold one to show detail with a different set of columns. Reading the NAME column from a row in such a panel could fail or return something unrelated to a security. I therefore leave nested panels unopened. The panel passed by the caller is not affected, because it is placed in the queue directly and only items found below it go through that check.

The tag handling has to survive the move intact. Today a row lacking the first tag is skipped before the integer tag is read, and a tag that cannot be cast to int becomes -1. I put both rules into one small reader that returns -1 in either case. Since the method rejects any securityType below 1 at the start, -1 can never match, so a row that used to be skipped is still not matched. The first read also stays outside the try block, so an exception from it would still reach the caller.

One consequence of the split is important for the new behaviour. In the present loop, a missing first tag leads to a continue, which ends all work on that item. If I merely added descent at the bottom of that loop, an untagged parent row would hide its tagged children. With the reader returning a number, the comparison fails but the item is still considered as a container, so a plain heading row used as a parent does not block the search.

The final step, reading the cell, stays in GetSecurityName. It keeps the same GetCellText call with the same column and arguments, only with a typed row in place of the object variable that was cast again on each use. The as string cast remains, so a matching row whose cell holds a non-string value still yields null instead of an empty string. The search stops at that row as before; it does not carry on looking for a better one.

I considered flattening the panel into a list of all rows first and filtering it afterwards. That would be short, but it would visit every nested row even when the first top-level row matches. Returning from inside the queue loop stops at once. I also considered a separate public method for the deep search, but the panel, type and grid checks would have to be repeated or shared, for a difference that one flag describes well.

The comments need to follow. The summary currently speaks of the first row whose tag matches, which is ambiguous once levels exist, so it should state that outer rows win and that only the panel's own rows are searched by default. Its existing example with tags 1, "x" and 3 still holds, because the second row still reads as -1 and the third still matches. The header comment at the top should mention the optional reach as well.

Tests should pin down the grouped case with the option off and on, the "outer" against "inner" case in both modes, and an untagged parent with a tagged child. A row holding an embedded panel with a matching tag should give an empty string even with the option on. A search for a type that exists nowhere should also give an empty string in both modes. One more case with three levels would confirm that the queue continues past the first layer of children.

@@ -2,9 +2,11 @@
  * Looks up a security's display name in a SuperGrid panel by its type tag, and runs a confirmed,
  * transactional database command for a purchase order. The command only runs on an open shared
  * connection and after an ownership or privilege check. Local entries for the order are removed
- * only once the command has committed.
+ * only once the command has committed. The name lookup covers the panel's own rows and, on request,
+ * the rows nested below them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ComboEditing
 {
@@ -15,8 +17,17 @@
         /// empty string for a null panel, a type below 1, a grid that isn't a beeSuperGrid, or no
         /// match. For example, with securityType 3 and row tags 1, "x" and 3, the "x" row fails its
         /// cast and becomes -1, so the third row's name is returned.
+        /// Only the panel's own rows are searched by default. With includeNested the rows below
+        /// them are searched too, level by level, so an outer row always wins over a nested one
+        /// and the option never changes a name that the default search finds.
         /// </summary>
-        public static string GetSecurityName(DevComponents.DotNetBar.SuperGrid.GridPanel panel, int securityType)
+        /// <param name="panel">The panel whose rows are searched.</param>
+        /// <param name="securityType">The type tag to look for, 1 or more.</param>
+        /// <param name="includeNested">
+        /// True to also search rows held by group headers and by other rows. Panels embedded in
+        /// rows are never searched.
+        /// </param>
+        public static string GetSecurityName(DevComponents.DotNetBar.SuperGrid.GridPanel panel, int securityType, bool includeNested = false)
         {
             if (panel == null || securityType < 1)
                 return string.Empty;
@@ -24,34 +35,13 @@
             var grid = panel.SuperGrid as beeUI.beeSuperGrid;
             if (grid == null)
                 return string.Empty;
-            object obj = null;
 
-            foreach (object obj2 in panel.Rows)
+            DevComponents.DotNetBar.SuperGrid.GridRow row = FindSecurityRow(panel, securityType, includeNested);
+            if (row != null)
             {
-                obj = obj2 as DevComponents.DotNetBar.SuperGrid.GridRow;
-                if (!(obj is DevComponents.DotNetBar.SuperGrid.GridRow))
-                    continue;
-                // Rows without this tag are skipped before the integer tag is read.
-                if (FuturesSymbolEditor.GetElementTag<DevComponents.DotNetBar.SuperGrid.GridElement>(obj as DevComponents.DotNetBar.SuperGrid.GridRow, 685, 688) == null)
-                    continue;
-
-                int num = -1;
-                // A tag that can't be cast to int becomes -1, which never equals a securityType of
-                // 1 or more.
-                try
-                {
-                    num = (int)FuturesSymbolEditor.GetElementTag<DevComponents.DotNetBar.SuperGrid.GridElement>(obj as DevComponents.DotNetBar.SuperGrid.GridRow, 589, 592);
-                }
-                catch
-                {
-                    num = -1;
-                }
-
-                if (num != securityType)
-                    continue;
                 // The `as string` cast yields null, not empty, if the cell holds a non-string
                 // value.
-                return StyleApplier.GetCellText<beeUI.beeSuperGrid, DevComponents.DotNetBar.SuperGrid.GridRow, object>(grid, obj as DevComponents.DotNetBar.SuperGrid.GridRow, SecuritiesColumns.NAME, 85, 85) as string;
+                return StyleApplier.GetCellText<beeUI.beeSuperGrid, DevComponents.DotNetBar.SuperGrid.GridRow, object>(grid, row, SecuritiesColumns.NAME, 85, 85) as string;
             }
 
             return string.Empty;
@@ -149,5 +139,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first row whose type tag equals securityType, or null if there is none. All
+        /// rows of one level are tested before any row of the next level.
+        /// </summary>
+        private static DevComponents.DotNetBar.SuperGrid.GridRow FindSecurityRow(DevComponents.DotNetBar.SuperGrid.GridPanel panel, int securityType, bool includeNested)
+        {
+            var pending = new Queue<DevComponents.DotNetBar.SuperGrid.GridContainer>();
+            pending.Enqueue(panel);
+
+            while (pending.Count > 0)
+            {
+                foreach (object item in pending.Dequeue().Rows)
+                {
+                    var row = item as DevComponents.DotNetBar.SuperGrid.GridRow;
+                    if (row != null && ReadSecurityType(row) == securityType)
+                        return row;
+
+                    // An embedded panel has its own columns, so its rows are left out.
+                    if (!includeNested || item is DevComponents.DotNetBar.SuperGrid.GridPanel)
+                        continue;
+
+                    // Group headers are containers but not rows. A row that didn't match may still
+                    // hold one that does.
+                    var container = item as DevComponents.DotNetBar.SuperGrid.GridContainer;
+                    if (container != null)
+                        pending.Enqueue(container);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row's integer type tag, or -1 if the row has no usable one. -1 never equals
+        /// a securityType of 1 or more.
+        /// </summary>
+        private static int ReadSecurityType(DevComponents.DotNetBar.SuperGrid.GridRow row)
+        {
+            // Rows without this tag are ruled out before the integer tag is read.
+            if (FuturesSymbolEditor.GetElementTag<DevComponents.DotNetBar.SuperGrid.GridElement>(row, 685, 688) == null)
+                return -1;
+
+            // A tag that can't be cast to int counts as no tag.
+            try
+            {
+                return (int)FuturesSymbolEditor.GetElementTag<DevComponents.DotNetBar.SuperGrid.GridElement>(row, 589, 592);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
     }
 }
